The Modbus module always hands the host message adapters and document factories for all eight component kinds. A host that supports only some of them, say just the TCP ones, cannot say so and has to weed out the rest itself. Let the host choose at start-up which kinds it is offered. Hosts that choose nothing must keep getting all eight, in today's order.

The constructor takes an event handler, an error channel and a language server gateway, and nothing in that signature lets a caller say which component kinds it wants. The document factory list is documented as eight factories, always in the same kind order as the controllers and adapters. The host registers whatever it finds, keying adapters by PluginUrn and factories by DocumentUrn, so every kind ends up reachable. A host that wants fewer has to filter two lists, and it has to do so consistently, because an adapter without its document factory, or the reverse, makes little sense.

I want the choice to be an optional last constructor argument, a flags enum nested in ModuleStart with one member per kind and All as the default. The existing three-argument calls then compile as they are and still receive everything. Plugin name strings would be the other obvious key, but they would accept typos silently, and I would have to check that they match the urns the host uses. An enum avoids both questions.

The selection should be applied after everything is built, not by skipping construction. Kinds depend on each other: the slave devices need the master controllers, and the TCP master factory subscribes to its controller when it is constructed. If leaving out the TCP master tab also skipped that factory, TCP devices would probably lose their sync. So Controllers stays complete and only Adapters and DocumentFactories are narrowed. The cost is a few objects built and never handed out, which is small. One thing still to check is whether any adapter acts on the event handler as soon as it is constructed, since a withheld adapter exists all the same.

Both lists share one kind order, so a small helper can keep the entry at position n when bit n is set. With TcpServer | Uart the value is 6, so positions 1 and 2 survive and each list has two entries, where today there is no way to get anything but the full set. With the default, All is 255, every position from 0 to 7 passes and the order is untouched. A value of zero gives two empty lists, which is a fair reading of asking for nothing. The helper relies on the enum order matching the lists, so that needs a comment at both ends, and the remark promising eight factories has to change as well.

A test should pin that the default yields eight adapters and eight factories, and that a pair such as TcpServer | Uart yields exactly those two in both lists while Controllers still holds all of them. It should also check each single flag against the type of adapter it returns, since that is what would catch a reordered list. The test harness picks adapters and factories by position in its own list of kinds, which stays right for the default but would not hold for a narrowed module, so such tests should look entries up by type or urn.

@@ -35,16 +35,34 @@
     public IReadOnlyList<IDomainController> Controllers { get; }
     public IReadOnlyList<MessageConsumer> Adapters { get; }
     /// <summary>
-    /// Eight factories, listed in the same kind order as the controllers and adapters.
+    /// One factory per offered kind, listed in the same kind order as the adapters.
     /// </summary>
     public IReadOnlyList<IDocumentFactoryV2> DocumentFactories { get; }
 
     /// <summary>
+    /// The component kinds a host can be offered. The bits follow the kind order of the lists.
+    /// </summary>
+    [Flags]
+    public enum ComponentKinds
+    {
+        Slave = 1 << 0,
+        TcpServer = 1 << 1,
+        Uart = 1 << 2,
+        MasterTcp = 1 << 3,
+        MasterSerial = 1 << 4,
+        TcpSlaveDevice = 1 << 5,
+        SerialSlaveDevice = 1 << 6,
+        UartDevice = 1 << 7,
+        All = (1 << 8) - 1
+    }
+
+    /// <summary>
     /// eventHandler reaches only the adapters. errorChannel reaches the adapters and every view
     /// model. languageServer reaches only the slave controller and the TCP and serial slave-device
-    /// controllers.
+    /// controllers. kinds limits Adapters and DocumentFactories; Controllers is always complete.
     /// </summary>
-    public ModuleStart(IEventHandler eventHandler, IErrorChannel errorChannel, ILanguageServerGateway languageServer)
+    public ModuleStart(IEventHandler eventHandler, IErrorChannel errorChannel, ILanguageServerGateway languageServer,
+        ComponentKinds kinds = ComponentKinds.All)
     {
         // fileStorage and memoryStorage go into every repository. targets goes into every
         // repository, converter and controller and into the validation service, so all of them
@@ -143,5 +161,14 @@
                 return new UartDevicePresenter(id, viewModel, uartDevice);
             })
         ];
+
+        // Narrowed only after everything is built: slave devices need the master controllers, and
+        // the TCP master factory's subscription must exist, whichever kinds are offered.
+        Adapters = Offered(Adapters, kinds);
+        DocumentFactories = Offered(DocumentFactories, kinds);
     }
+
+    // The position in the list selects the bit, so both lists must stay in ComponentKinds order.
+    private static IReadOnlyList<T> Offered<T>(IReadOnlyList<T> all, ComponentKinds kinds) =>
+        all.Where((_, index) => kinds.HasFlag((ComponentKinds)(1 << index))).ToArray();
 }
